A ModeMonoParentKinds list cannot be ordered by its yes/no attributes: Implemented, AreTypedConstantsGenerated and IsReferenceData. Callers who want to see unfinished kinds together must write their own ordering. Offer a sort on each of the three, false before true, returning the same list type.

Around Implemented, AreTypedConstantsGenerated and IsReferenceData, the class goes straight from one attribute to the listing of the next, with no ordering on the flag in between. Someone reviewing a rule set who wants the kinds that are not yet implemented grouped together has to copy the elements out and compare them by hand, which loses the typed list and everything it offers. Callers do work with that type directly: Config, Configs and Root all hand out a ModeMonoParentKinds.

I add one sort per flag, each beside the attribute it concerns, built on the Sort call with a comparison of two elements and a cast back to ModeMonoParentKinds. The comparison is bool.CompareTo, which ranks false below true, so the order is ascending and needs no hand-written branches. A filter on the flag is the other option, but it drops elements, and a caller who wants both groups then needs two calls. I cover all three flags because handling only Implemented leaves the same gap on the other two.

Take three kinds, A with Implemented true, B false and C true. Today nothing here reorders them by that flag, so they stay A, B, C unless the caller sorts elsewhere. With SortByImplemented, B comes first and A and C follow. Comparing B with A gives a negative number, and comparing A with C gives zero, so the relative order of A and C depends on whether Sort is stable. That still has to be checked, and I promise nothing about ties in the summaries. If every element has the same flag, all comparisons are zero.

A test should use mixed flags and assert that every false precedes every true and that the count is unchanged, once per attribute, without pinning the order inside a group. The three attributes should differ within the sample, so that a sort reading the wrong flag fails. Whether the receiver itself is reordered is decided by Sort, not by these methods.

@@ -111,6 +111,14 @@
     }
 
     /// <summary>
+    /// Trie la list suivant les <see cref="ModeMonoParentKind.Implemented"/>, false avant true.<br />
+    ///
+    /// </summary>
+    public ModeMonoParentKinds SortByImplemented() {
+      return (ModeMonoParentKinds)Sort((modeMonoParentKind1, modeMonoParentKind2) => { return modeMonoParentKind1.Implemented.CompareTo(modeMonoParentKind2.Implemented); });
+    }
+
+    /// <summary>
     /// Liste des <see cref="ModeMonoParentKind.AreTypedConstantsGenerated"/>.<br />
     ///
     /// </summary>
@@ -144,6 +152,14 @@
     }
 
     /// <summary>
+    /// Trie la list suivant les <see cref="ModeMonoParentKind.AreTypedConstantsGenerated"/>, false avant true.<br />
+    ///
+    /// </summary>
+    public ModeMonoParentKinds SortByAreTypedConstantsGenerated() {
+      return (ModeMonoParentKinds)Sort((modeMonoParentKind1, modeMonoParentKind2) => { return modeMonoParentKind1.AreTypedConstantsGenerated.CompareTo(modeMonoParentKind2.AreTypedConstantsGenerated); });
+    }
+
+    /// <summary>
     /// Liste des <see cref="ModeMonoParentKind.Name"/>.<br />
     ///
     /// </summary>
@@ -511,6 +527,14 @@
 
         buffer.Send();
       }
+    }
+
+    /// <summary>
+    /// Trie la list suivant les <see cref="ModeMonoParentKind.IsReferenceData"/>, false avant true.<br />
+    ///
+    /// </summary>
+    public ModeMonoParentKinds SortByIsReferenceData() {
+      return (ModeMonoParentKinds)Sort((modeMonoParentKind1, modeMonoParentKind2) => { return modeMonoParentKind1.IsReferenceData.CompareTo(modeMonoParentKind2.IsReferenceData); });
     }
 
     /// <summary>
